The spell book has an "equipped" marker in its detail panel and a public Equipped flag, but neither ever reflects anything. When the player selects a spell, or equips and unequips one by clicking it, the only sign of its state is the green outline on its grid button. The marker next to the spell's name and mana cost stays as the scene left it, and Equipped is always false. The detail panel should show whether the spell it describes is equipped, and update straight away when that changes or when no spell is shown.

Today SelectSpell fills the name label, the mana cost label and the mana cost sprite, then calls UpdateSelection. UpdateSelection walks the grid buttons and outlines each one green when its Desc.Name is found in ChouchouData.Get.Data.Spells. The EquippedSprite field is assigned by the scene builder and the class has an Equipped property with a private setter, but nothing in SpellGrid touches either. The mCurrentSpell field is declared and never assigned, so the grid has no record of which spell the detail labels describe. That is the gap: the panel has a slot for the equipped state and no code drives it.

The fix starts with remembering the shown spell. SelectSpell is the one place that decides what the detail labels show, and FillGrid and OnClickSpell both go through it, so assigning mCurrentSpell there, null included, keeps it in step with the labels.

Next, the equipped test. UpdateSelection already contains it inline as an Array.IndexOf over the saved names. I pull that into a small IsEquipped(Spell) helper so the button outlines and the panel marker use exactly the same rule and cannot drift. Then UpdateEquippedState sets Equipped from mCurrentSpell and turns EquippedSprite on or off to match. A null current spell counts as not equipped, which hides the marker.

Where to call it: at the end of UpdateSelection. Every path that can change the equipped set or the selection already ends there. OnClickSpell rewrites the saved array, calls SelectSpell, and then calls UpdateSelection. UpdateCategory calls UpdateSelection after rebuilding the buttons. SelectSpell with a real spell calls it too. The one path that does not is SelectSpell(null), which returns early, so that branch calls UpdateEquippedState directly. I prefer this to a separate toggle inside OnClickSpell, because it keeps one source of truth rather than copying the unequip and insert logic's outcome by hand. I also hide the marker and clear Equipped in Start, so the book never opens showing whatever state the sprite had in the scene.

Example with saved names A and B and the player selecting spell A. Under the present lines the A button is outlined green, EquippedSprite is untouched and Equipped reads false. Under the new lines, selecting A sets mCurrentSpell to A, IsEquipped finds "A" at index 0, Equipped becomes true and the marker shows. Clicking A then makes OnClickSpell store just B. SelectSpell(A) runs, UpdateSelection outlines A white, UpdateEquippedState finds no "A" and hides the marker. Clicking A again inserts it at the front, giving A, B, and the marker reappears.

Edge cases. FillGrid calls UpdateCategory before SelectSpell, so for a moment UpdateEquippedState may look at the spell from the previous opening. That spell is still a valid object, and SelectSpell corrects the state straight afterwards, so nothing wrong is ever left on screen. If a category filter hides the selected spell's button, the marker still describes that spell, because the labels do too. When the player owns no spells, FillGrid calls SelectSpell(null) and the marker is hidden. The IndexOf call behaves as before on a null saved array, so I add no new failure mode there and no null guard.

Nothing outside changes shape. SelectSpell, OnClickSpell, FillGrid and CurrentState keep their signatures, so InGameSpell, ShopMenuHandler and the tutorial code still compile and behave the same. The saved Spells array is written exactly as before. The header comment needs a clause saying the detail panel now shows the equipped marker.

A test should pin these down. Selecting an equipped spell shows the marker and sets Equipped. Clicking it hides the marker, and clicking again shows it. FillGrid with no owned spells leaves the marker hidden. The green outlines stay identical to today for the same saved array, since they now come from the same helper with the same comparison.

@@ -3,8 +3,8 @@
  * is a slide-in spell book. TweenIn enables its colliders, slides the content left, rebuilds the
  * list from owned spells, and pauses the game when the slide ends. TweenOut and a click reverse
  * this and resume the game. UpdateCategory rebuilds the buttons filtered by the first ticked
- * toggle. OnClickSpell rewrites the player's equipped spell names, and equipped buttons are
- * outlined in green.
+ * toggle. OnClickSpell rewrites the player's equipped spell names, equipped buttons are
+ * outlined in green, and the detail panel shows the equipped marker for the selected spell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +79,10 @@
 		// Replaces the preset array with every BoxCollider on this object.
 		mColliders = GetComponents<BoxCollider>();
 		EnableColliders(false);
+
+		// The marker only shows once a selected spell is known to be equipped.
+		Equipped = false;
+		EquippedSprite.SetActive(false);
 	}
 
 	void OnClick()
@@ -241,6 +245,9 @@
 	
 	public void SelectSpell(Spell spell)
 	{
+		// Remembers the spell shown in the detail labels so its equipped state can follow it.
+		mCurrentSpell = spell;
+
 		if (spell == null)
 		{
 			SpellName.text = string.Empty;
@@ -248,6 +255,7 @@
 			this.SpellName.text = string.Empty;
 			
 			ManaCostSprite.SetActive(false);
+			UpdateEquippedState();
 				
 			return;
 		}
@@ -262,10 +270,7 @@
 	{
 		foreach (InGameSpell sb in mSpellButtons)
 		{
-			// A button counts as equipped when its spell name appears in the saved array.
-			bool found = (System.Array.IndexOf<string>(ChouchouData.Get.Data.Spells, sb.Spell.Desc.Name) > -1);
-
-			if (found)
+			if (IsEquipped(sb.Spell))
 			{
 				sb.UpdateOutline(true, Color.green);
 			}
@@ -274,6 +279,21 @@
 		        sb.UpdateOutline(false, Color.white);
 			}
 		}
+
+		UpdateEquippedState();
+	}
+
+	private bool IsEquipped(Spell spell)
+	{
+		// A spell counts as equipped when its name appears in the saved array.
+		return System.Array.IndexOf<string>(ChouchouData.Get.Data.Spells, spell.Desc.Name) > -1;
+	}
+
+	private void UpdateEquippedState()
+	{
+		// The marker follows the spell shown in the detail labels, whatever the category filter.
+		Equipped = mCurrentSpell != null && IsEquipped(mCurrentSpell);
+		EquippedSprite.SetActive(Equipped);
 	}
 	
 	private SpellType GetSpellType()
